The collapse and selection bookkeeping in the cloud destination view model repeats itself. The loops that switch off IsExpanded and IsSelected on the children of an open level are written out three times with slightly different bodies. Clearing the file, folder and file-name selection is written out twice, once in a different order. The next change to the reset rules would have to be made in several places and could easily miss one. I want each of these resets stated once. The tree, the selection state and every caller should behave exactly as they do now.

The view model keeps an open stack of tree levels in OpenPublishTreeItems. CollapsePublishTreeItems trims that stack for a given depth. It first walks the children of the level at index depth - 1 and sets IsExpanded to false on each one. Then it collects every open item whose Depth is at least depth. For each of those it walks the children, sets IsSelected to false and then IsExpanded to false, and removes the item from the stack. CollapseAndDeselectAllItems calls CollapsePublishTreeItems(1). It then walks the children of OpenPublishTreeItems[0] a third time and sets only IsSelected to false. Finally it nulls CurrentFileSelection and CurrentFolderSelection and sets FileNameControlText to "".

So the same shape appears three times: loop over the direct children of one level and switch off one or both flags. Only which flags get switched off differs. The constructor also repeats the selection clearing, setting FileNameControlText first and the two selection properties after it. None of this is wrong today. It does mean the rule for what resetting a level means lives in several loops, and the rule for what an empty selection is lives in two places that already disagree on order.

I want one private static helper that takes an open level and two flags, deselect and collapse, and loops over that level's children. When deselect is set it clears IsSelected first. When collapse is set it then clears IsExpanded. That order is the one the removal loop uses now, so that loop keeps exactly its present effect. The other two loops each set a single property, so order does not matter for them.

I looked at passing a delegate that acts on each child instead of two flags. That would need the element type of Children named as a parameter type, and nothing the file uses pins it down beyond the fact that it exposes IsSelected and IsExpanded. With two booleans the helper can keep iterating with var and touch only members the file already uses, so it stays as loosely tied to the child type as the three loops are. The flags are passed as named arguments at each call so that false, true reads as intent and not as a guess.

I also looked at letting CollapseAndDeselectAllItems pass an extra parameter into CollapsePublishTreeItems so the parent-level loop would deselect as well. That would fold the third loop away completely. It would also change when the root's children are deselected: today that happens after the deeper levels are removed, and with the parameter it would happen before. Binding-driven TreeView items can react to such order, and this is meant to be a pure tidy-up. So CollapseAndDeselectAllItems keeps its own call, placed exactly where the old loop was, and CollapsePublishTreeItems keeps its current signature.

For the selection state I want a private ClearSelection that sets CurrentFileSelection to null, then CurrentFolderSelection to null, then FileNameControlText to "". That is the order CollapseAndDeselectAllItems uses now, so its visible behaviour is unchanged, including the PropertyChanged for FileNameControlText being raised last. The constructor also switches to ClearSelection. Its order becomes file, folder, text instead of text, file, folder. The two selection properties are plain auto-properties with private setters and raise nothing. During construction no one can have subscribed yet, so the one PropertyChanged the constructor raises has the same effect either way. Its comment about starting with empty text rather than null stays, extended to mention the cleared selection.

The two selection handlers stay as they are. FolderPublishTreeItemSelected sets only the file and folder selections and leaves the file name text alone. FilePublishTreeItemSelected sets the file, then the text, then the folder. Forcing either through a shared setter would change which value of CurrentFolderSelection a listener sees while FileNameControlText raises its change. Something like the overwrite check that compares names against that folder's children could depend on this. A refactor should not move that.

Take three open levels whose Depth values are 0, 1 and 2, and a call to CollapsePublishTreeItems(2). Today the check passes because 2 is between 1 and the count of 3. The children of the item at index 1 get IsExpanded false. The item with Depth 2 has its children deselected and collapsed and is removed, leaving two levels. Under the new lines the first call resets the item at index 1 with deselect false and collapse true, which touches only IsExpanded. The second call resets the Depth 2 item with both flags, clearing IsSelected then IsExpanded. The removal follows. The outcome is identical.

For CollapseAndDeselectAllItems with two open levels, root and one folder: CollapsePublishTreeItems(1) collapses the root's children, deselects and collapses the folder's children, and removes the folder. The existing comment says the root survives this call. The root's children are then deselected. After that, file and folder are nulled and the text becomes "". The new lines do the same steps in the same order, with the third loop as ResetChildren on OpenPublishTreeItems[0] with deselect true and collapse false, followed by ClearSelection. When the stack is empty the method still returns before any of this.

The edge cases stay where they were. The ArgumentOutOfRangeException for a depth below 1 or above the count is still thrown before any child is touched, since the first reset call comes after the guard. The ToList snapshot before removal is kept, so removing items while iterating is still safe. The helper is static and reads no instance state, so it cannot accidentally depend on OpenPublishTreeItems changing under it. A call with both flags false would be a no-op, and no call site passes that.

Nothing public changes. CloudDestinationVm builds the control with the same constructor and reads CurrentFileSelection, CurrentFolderSelection and FileNameControlText. It calls LoadRootPublishSummaries, CollapseAndDeselectAllItems and OpenPublishTreeItems.Clear(), all of which keep their signatures and results. FileNameChecker only casts to this type and reads its selection, so it is unaffected.

A test should pin the resulting flags. After selecting a folder at depth 1 and then another at the same depth, the first folder's children should have IsExpanded and IsSelected false and only two levels should be open. After CollapseAndDeselectAllItems, every root child should be unselected and collapsed, only the root should remain open, both selections should be null and FileNameControlText should be "". A fresh instance should report "" for the text and null for both selections.

@@ -39,10 +39,9 @@
             _uiConfiguration = uiConfiguration;
             _iExceptionHandler = exHandler;
 
-            // Starts as empty text rather than null, so the bound file name box shows nothing.
-            FileNameControlText = "";
-            CurrentFileSelection = null;
-            CurrentFolderSelection = null;
+            // Starts with no selection and empty text rather than null, so the bound file name box
+            // shows nothing.
+            ClearSelection();
 
             OpenPublishTreeItems = new ObservableCollection<PublishTreeItemVm>();
 		}
@@ -154,21 +153,29 @@
 			if (depth < 1 || depth > OpenPublishTreeItems.Count)
 				throw new ArgumentOutOfRangeException("depth");
 
-			foreach (var child in OpenPublishTreeItems[depth - 1].Children)
-			{
-				child.IsExpanded = false;
-			}
+			ResetChildren(OpenPublishTreeItems[depth - 1], deselect: false, collapse: true);
 
 			var itemsToCollapse = OpenPublishTreeItems.Where(x => x.Depth >= depth).ToList();
 
 			foreach (var itemToCollapse in itemsToCollapse)
 			{
-				foreach (var child in itemToCollapse.Children)
-				{
+				ResetChildren(itemToCollapse, deselect: true, collapse: true);
+				OpenPublishTreeItems.Remove(itemToCollapse);
+			}
+		}
+
+		/// <summary>
+		/// Resets the direct children of one open level: clears IsSelected when deselect is set,
+		/// then clears IsExpanded when collapse is set.
+		/// </summary>
+		private static void ResetChildren(PublishTreeItemVm level, bool deselect, bool collapse)
+		{
+			foreach (var child in level.Children)
+			{
+				if (deselect)
 					child.IsSelected = false;
+				if (collapse)
 					child.IsExpanded = false;
-				}
-				OpenPublishTreeItems.Remove(itemToCollapse);
 			}
 		}
 
@@ -183,11 +190,16 @@
 			// deselected next.
 			CollapsePublishTreeItems(1);
 
-			foreach (var child in OpenPublishTreeItems[0].Children)
-			{
-				child.IsSelected = false;
-			}
-
+			ResetChildren(OpenPublishTreeItems[0], deselect: true, collapse: false);
+
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// Drops the current file and folder selection and empties the file name box.
+		/// </summary>
+		private void ClearSelection()
+		{
 			CurrentFileSelection = null;
 			CurrentFolderSelection = null;
 			FileNameControlText = "";
